When the QBX file-name fallback reads a release number that the US map does not know, such as one above 2019, the file info ends up half-filled. Version is the unknown string, but MajorRelease and Stratum still hold the parsed values, for example "30" and the Standard stratum. The class's own notes promise that the three fields agree after a failure, and a failed transfer-file read already relies on that. An unmapped release from the file name should leave all three fields at unknown, like any other failure on this path. Recognised releases must keep giving exactly what they give today.

GetQbxFileVersionInfoFromFileName has two branches that work out a version from the path. The dotted branch reads the digits before the first dot. It adds 10 and, when the result is above 20, treats the name as Enterprise. The undotted branch reads the third and fourth characters after the product name and adds 10. When that result is above 20, it treats the name as Standard. In both branches the code writes Stratum and MajorRelease first and then stores whatever GetVersion returns in Version. It never checks whether that result is the unknown version.

For the Standard stratum, GetVersion goes through the year switch. That switch has entries only up to 29, and every other value falls to QBResource.QBUnknownVersion. The only lower limit the parser applies is majorRelease > 20, so any two digits from "20" up produce a value the switch does not map. Take the six characters "xx2001" after the product name. Today there is no dot, Substring(2, 2) gives "20", and majorRelease is 30. MajorRelease becomes "30" and Stratum becomes InstanceFinderStandardStratum, but Version becomes the unknown string. That breaks what SetVersionToDefaultUnknown is documented to guarantee: Stratum and MajorRelease are cleared together with the unknown version, so the three fields always agree after a failure.

The Enterprise branch cannot hit this today. Any majorRelease above 20 gives an entVersion above 10, which GetVersion formats. Even so, that branch follows the same pattern of writing the fields before it knows the result. It is better handled the same way.

I plan to move the lookup and the three assignments into one private helper. It takes the file info, the parsed release and the stratum. It calls GetVersion first. If the result equals QBUnknownVersion, compared ordinally as IsUpgradeableVersion already compares strings, it calls SetVersionToDefaultUnknown. Otherwise it writes Stratum, MajorRelease and Version together. Both branches call this helper in place of their three lines. The helper also makes the two "must be assigned before GetVersion" comments obsolete. They were not strictly true anyway, because GetVersion takes the stratum as a parameter and does not read the field. I replace them with comments that describe the new flow.

Another fix the code seems to invite is tightening the undotted guard to an upper bound of 29 as well as the lower bound. I am not doing that. It would repeat the table's limit in a second place, and that copy would quietly go stale when the next year is added to the switch. It would also do nothing for the Enterprise branch. Asking GetVersion whether it recognised the value keeps the switch as the only source of truth. It also covers any future gap in the table, such as the missing 14, if the parsing ever reaches it.

For recognised releases nothing a caller sees changes. With "xx1701", majorRelease is 27, GetVersion returns QB2017, and the fields end up as "27", the Standard stratum and QB2017, the same as today. With "12.0xx" in the dotted branch, majorRelease is 22, the stratum is Enterprise and Version is the Bel format with 12, also as before. The only difference there is the order in which the three fields are assigned, which should not matter to a plain file-info holder, though that is probably worth confirming. For "xx2001" the new result is an empty Stratum, an empty MajorRelease and the unknown version. QBFileInfo's IsVersionXXXX checks and IsUpgradeableVersion already treated "30" as no match, so they behave the same. A caller that looks at MajorRelease or Stratum directly now sees them empty, which is the point of the change.

The catch block and the else paths stay as they are. GetVersion itself does not change, because its default case already returns the unknown string. I also update the method summary to say that an unmapped release leaves the fields at unknown too. The undotted example comment gets a note that values above 29 end as unknown, so neither comment goes false.

A test should feed a path with "xx2001" after the product name and assert that Stratum and MajorRelease are empty and Version is QBUnknownVersion. Tests with "xx1701" and a dotted "12.0xx" name should assert the unchanged Standard and Enterprise results. A boundary case with "xx1901", giving 29 and QB2019, should confirm that the last mapped year still fills all three fields.

@@ -49,6 +49,27 @@
             fileInfo.MajorRelease = string.Empty;
         }
 
+        /// <summary>
+        /// Looks up the display version for a release parsed from a file name and only then stores
+        /// it together with its stratum and major release. When the lookup gives the unknown
+        /// version, the fields are cleared through SetVersionToDefaultUnknown instead, so a release
+        /// outside the map never leaves a major release and stratum next to an unknown version.
+        /// </summary>
+        private void SetVersionFromRelease(QfmFileInfo fileInfo, int majorRelease, string stratum)
+        {
+            string version = GetVersion(majorRelease, stratum);
+            if (String.Equals(version, QBResource.QBUnknownVersion, StringComparison.Ordinal))
+            {
+                SetVersionToDefaultUnknown(fileInfo);
+            }
+            else
+            {
+                fileInfo.Stratum = stratum;
+                fileInfo.MajorRelease = majorRelease.ToString();
+                fileInfo.Version = version;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -148,7 +169,8 @@
         /// <summary>
         /// Reads the version from the path instead of the file. fileInfo itself must not be null,
         /// because the log line reads FullPath outside the try. After that point every exception is
-        /// logged and leaves the fields at unknown.
+        /// logged and leaves the fields at unknown. A parsed release that GetVersion does not map
+        /// also leaves all three fields at unknown.
         /// </summary>
         public void GetQbxFileVersionInfoFromFileName(QfmFileInfo fileInfo)
         {
@@ -183,11 +205,10 @@
                             // as Enterprise.
                             if (majorRelease > 20)
                             {
-                                // Assigned before GetVersion because GetVersion reads this stratum
-                                // to pick the Enterprise branch.
-                                fileInfo.Stratum = QBResource.InstanceFinderEnterpriseStratum;
-                                fileInfo.MajorRelease = majorRelease.ToString();
-                                fileInfo.Version = GetVersion(majorRelease, fileInfo.Stratum);
+                                // The Enterprise stratum sends the lookup to the Enterprise branch
+                                // of GetVersion, and the fields are written only together with
+                                // its result.
+                                SetVersionFromRelease(fileInfo, majorRelease, QBResource.InstanceFinderEnterpriseStratum);
                             }
                             else
                             {
@@ -205,14 +226,12 @@
                         int majorRelease = Convert.ToInt16(version.Substring(2, 2)) + 10;
                         // For example, if the third and fourth characters are "17", majorRelease
                         // is 27, and with the Standard stratum GetVersion returns QB2017. US 2010
-                        // ("20") and earlier therefore end as unknown on this path.
+                        // ("20") and earlier therefore end as unknown on this path, and so does
+                        // anything above 29, such as the characters "20" giving 30, which the year
+                        // switch does not map. Then the stratum and major release are cleared too.
                         if (majorRelease > 20)
                         {
-                            fileInfo.MajorRelease = majorRelease.ToString();
-                            // Must precede GetVersion, since a non-Enterprise stratum sends the
-                            // lookup to the year switch.
-                            fileInfo.Stratum = QBResource.InstanceFinderStandardStratum;
-                            fileInfo.Version = GetVersion(majorRelease, fileInfo.Stratum);
+                            SetVersionFromRelease(fileInfo, majorRelease, QBResource.InstanceFinderStandardStratum);
                         }
                         else
                         {
